The patient scan info records height in centimetres and weight in kilograms, but nothing turns those numbers into the values a report actually needs. Body mass index and body surface area are standard for ultrasound work; cardiac echo measurements in particular are often indexed to body surface area. Today every consumer has to redo the unit conversion and formulas and decide what to do when a value is missing. The class itself should offer BMI and BSA, return nothing when height or weight is missing or unusable, and leave its stored and transmitted fields unchanged.

The class is a plain data holder for one patient's scan context. Among its fields are `Height`, a nullable float documented as centimetres, and `Weight`, a nullable float documented as kilograms. It also carries a `PatientHeartInfo` for cardiac echo data. Each property is an auto-property with a Chinese summary comment. The class has no behaviour at all, so anything derived from the raw fields has to be computed somewhere else.

The gap is clear from the units. A height in centimetres cannot go into the BMI formula as it stands; it has to be divided by 100 first. Body surface area in the Mosteller form works straight from centimetres and kilograms, but it has its own constant. Both values only make sense when both measurements are present and positive. Because the fields are nullable, a caller who writes `Weight / (Height * Height)` without conversion gets a number that is off by a factor of ten thousand, and without a check on zero a zero height gives infinity. Each consumer of this type is exposed to the same mistakes, and the knowledge of what the units are lives only in these comments. So the calculation belongs here.

I want the results as methods, not computed properties. The type travels between components. It is passed into the cloud exam info wrapper and built inline from the consultation service and tests, so it is probably serialized. A read-only property named `Bmi` would most likely be picked up by a default JSON serializer and added to the payload, and that quietly changes a wire format other components may depend on. Methods are never serialized. Private constants aren't either. So I add `GetBodyMassIndex()` and `GetBodySurfaceArea()`, both public and returning `float?` to match the field types, plus a private helper that validates and extracts the two measurements. Nothing that exists today changes shape. The object initializers that set only `PatientId` still compile and behave as before, and for those objects both new methods simply return null.

For validation, I put the rule in one static helper, `IsValidMeasurement(float?)`. It requires a value, requires it to be greater than zero, and rejects infinity. NaN is covered by the `> 0` comparison because any comparison with NaN is false, so I don't need a separate NaN check. Negative and zero values are rejected too. A zero height would divide by zero in BMI, and a negative product would make `Math.Sqrt` return NaN in BSA. The instance helper `TryGetBodyMeasurements` applies that rule to both fields. It uses the usual try-pattern: out parameters that are zero on failure, and a bool result. Both public methods then start with the same early return of null. Keeping the rule in one place means BMI and BSA can never disagree about whether the inputs are usable.

The arithmetic runs in double and is cast to float only at the end. Squaring a float height in metres loses little, but doing it in double costs nothing and keeps the BSA product (for example 170 times 65) exact before the square root. I name the two constants: centimetres per metre is 100, and the Mosteller divisor is 3600. That keeps the formulas readable and makes the unit conversion visible, so the `100d` isn't a bare number. `Math.Sqrt` resolves the same way the existing `DateTime` fields already do, so no new import is needed.

I considered an upper bound on plausibility, such as refusing heights over 300 cm. I don't add one. This class is shared across human, OB, urology and veterinary use (`AnimalDetail` is right there). Any cap I chose would be wrong for some of those, and the storage fields accept any float anyway. Rejecting only values that make the formulas meaningless is the honest limit.

I also considered rounding the result to one or two decimals. Rounding is a display decision, and reports may want different precision for BMI and BSA. So I return the unrounded value and leave formatting to the caller. The doc comments state the units (kg/m² and m²) so callers don't have to guess.

Here is a worked example. With `Height = 170` and `Weight = 65`, nothing on the class today yields a BMI; a caller has to compute it. Under the new lines `GetBodyMassIndex()` converts the height to 1.7 m, squares it to 2.89, and returns 65 / 2.89, about 22.49. `GetBodySurfaceArea()` returns sqrt(170 × 65 / 3600) = sqrt(11050 / 3600) = sqrt(3.069...), about 1.752. With `Height = 170` and `Weight = null`, both methods return null. The same happens with `Height = 0`, where a naive formula would give positive infinity for BMI.

The comments need small updates so they stay true and point at the new behaviour. The `Height` and `Weight` summaries keep their unit text. Each gains a remarks block saying the pair feeds BMI and BSA and that missing or non-positive values mean no result is computed. The `PatientHeartInfo` property gets a remark pointing to the BSA method, since indexing cardiac measurements is the most likely consumer. None of these comments were false before; they just didn't mention the derivation.

For edge cases, both methods are pure reads. They don't mutate `Height` or `Weight`, and calling them repeatedly gives the same answer. Very large but finite values pass validation. They could overflow float on the final cast and come out as infinity, but such inputs are nonsensical for a patient and the behaviour is still deterministic. The methods are not thread-hostile beyond what auto-properties already are.

A test should pin down several things. The 170 cm / 65 kg case should give BMI ≈ 22.49 and BSA ≈ 1.752 within a small tolerance. Null height, null weight, zero, a negative value, NaN and positive infinity in either field should each make both methods return null. An instance created with only `PatientId` set should return null from both. It is also worth asserting that serializing an instance produces the same set of property names as before, so the choice of methods over properties is guarded against a later refactor.

Nothing outside this file has to change. Existing callers keep working, and new callers opt in by calling the methods.

@@ -6,6 +6,16 @@
     public class WELSAVOPatientScanInfo
     {
         /// <summary>
+        /// 厘米与米的换算
+        /// </summary>
+        private const double CentimetersPerMeter = 100d;
+
+        /// <summary>
+        /// Mosteller体表面积公式中的除数（身高cm × 体重kg / 3600）
+        /// </summary>
+        private const double MostellerDivisor = 3600d;
+
+        /// <summary>
         /// 患者ID
         /// </summary>
         public string PatientId { get; set; }
@@ -48,11 +58,17 @@
         /// <summary>
         /// 身高，单位cm
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Weight"/> 一起用于计算体重指数和体表面积，缺失或非正数时不计算
+        /// </remarks>
         public float? Height { get; set; }
 
         /// <summary>
         /// 体重，单位kg
         /// </summary>
+        /// <remarks>
+        /// 与 <see cref="Height"/> 一起用于计算体重指数和体表面积，缺失或非正数时不计算
+        /// </remarks>
         public float? Weight { get; set; }
 
         /// <summary>
@@ -83,6 +99,9 @@
         /// <summary>
         /// 心脏彩超信息
         /// </summary>
+        /// <remarks>
+        /// 心脏测量值按体表面积标化时，可使用 <see cref="GetBodySurfaceArea"/>
+        /// </remarks>
         public WELSAVOPatientHeartInfo PatientHeartInfo { get; set; }
 
         /// <summary>
@@ -129,5 +148,59 @@
         /// 推荐医生
         /// </summary>
         public string RefDr { get; set; }
+
+        /// <summary>
+        /// 计算体重指数（BMI），单位kg/m²
+        /// </summary>
+        /// <returns>身高或体重缺失、非正数或非有限值时返回null</returns>
+        public float? GetBodyMassIndex()
+        {
+            if (!TryGetBodyMeasurements(out var heightCm, out var weightKg))
+            {
+                return null;
+            }
+
+            var heightM = heightCm / CentimetersPerMeter;
+            return (float)(weightKg / (heightM * heightM));
+        }
+
+        /// <summary>
+        /// 按Mosteller公式计算体表面积（BSA），单位m²
+        /// </summary>
+        /// <returns>身高或体重缺失、非正数或非有限值时返回null</returns>
+        public float? GetBodySurfaceArea()
+        {
+            if (!TryGetBodyMeasurements(out var heightCm, out var weightKg))
+            {
+                return null;
+            }
+
+            return (float)Math.Sqrt(heightCm * weightKg / MostellerDivisor);
+        }
+
+        /// <summary>
+        /// 获取有效的身高（cm）和体重（kg）
+        /// </summary>
+        private bool TryGetBodyMeasurements(out double heightCm, out double weightKg)
+        {
+            heightCm = 0;
+            weightKg = 0;
+            if (!IsValidMeasurement(Height) || !IsValidMeasurement(Weight))
+            {
+                return false;
+            }
+
+            heightCm = Height.Value;
+            weightKg = Weight.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// 测量值是否存在且为有限正数（NaN在比较中不大于0，因此同样无效）
+        /// </summary>
+        private static bool IsValidMeasurement(float? value)
+        {
+            return value.HasValue && value.Value > 0 && !float.IsInfinity(value.Value);
+        }
     }
 }
